The home tab loses refreshes. If a refresh is requested while a task or the news page is opening, or a forced one is requested while a non-forced one is loading, the request vanishes and the user keeps old data. Such a request should take effect once the running work ends, without needless repeat loading. Overlapping loads of points, stars and league can also finish out of order, and an outdated answer must not replace the result of a later forced refresh. A failure while opening news should be logged and must not leave the tab blocked.

The home tab has one guard, IsRunning, shared by refreshing, opening a task and opening news. RefreshAsync begins by testing it and returns at once when it is set; the comment there says plainly that such a request is dropped, not queued. For a second tap on a task that is right, because the tap has no lasting meaning. For a refresh it is wrong, because the request says that what is on screen may be out of date, and that stays true after the running work ends.

The clearest case is a pull on the list while the tab is still loading after a later activation. That activation asks for a non-forced load, so forceRefresh is false. The pull asks for true, finds IsRunning set and returns. The user ends up with whatever the non-forced call gives, probably a cached answer, although they explicitly asked for fresh data. With the new lines the guard sees an active refresh of false and a request of true, stores true, and a forced refresh starts as soon as the first one is done.

The first activation has a similar hole. NeedRefresh starts true to force one fresh load and is cleared after that. If that forced request meets a busy guard, it is lost, while the flag is probably cleared regardless, so later activations would only ask for non-forced loads. Keeping the request closes this without touching how NeedRefresh is handled.

I do not want to remember every request blindly. If a forced refresh is already loading tasks and another request arrives, a second load straight afterwards only repeats network work. Activation and navigation can plausibly both ask for a refresh at nearly the same moment, so this matters. The rule I settle on is that a running forced refresh covers any request, and a running non-forced one covers only a non-forced request. Opening a task or news covers nothing, so any refresh asked for during those is kept.

That needs two small pieces of state: what the refresh now loading was asked for, and what is waiting. Both have three cases: none, non-forced and forced. A nullable bool expresses that directly. Several waiting requests collapse into one, and force wins, since one forced load satisfies them all. A real queue would be heavier and would run loads whose results are immediately replaced.

Waiting in a loop until IsRunning clears, or using a semaphore, would be the other obvious routes. Both would leave every request standing in line, and a semaphore would have to coexist with IsRunning, which the two open methods also set. Remembering a single request and letting the operation that finishes run it keeps IsRunning as the only guard. The three places in this class that release it, namely the refresh, the task opening and the news opening, each call the same small helper afterwards.

RefreshAsync itself consumes the waiting request when it gets past the guard. The helper then only has to check whether something is waiting and call RefreshAsync. If something else has taken IsRunning in the meantime, the guard simply keeps the request again. It also helps if the base class sets IsRunning for work of its own, which I would still have to check: the request then survives until the next refresh or open operation here, and is folded into it, still forced if it was forced.

The contact figures need attention too, because they are not protected by IsRunning at all. They load in a Task.Run that is not awaited, and the guard can drop before they arrive. Outside working hours the task part is skipped, so the guard is released almost at once, and two contact loads can already overlap today. Running a forced refresh right after a non-forced one would make such overlaps more common, so I cannot leave this as it is.

Take a non-forced load that is slow and returns 100 points, and a forced load started after it that returns 250 first. Under the present lines Points becomes 250 and then drops back to 100, because whichever answer arrives last is written. Under the new lines the first load carries version 0 and the forced one version 1. The 250 is applied and recorded as version 1; the late answer has version 0, which is lower, so it is discarded and Points stays at 250.

It would be simpler to discard every answer that is not from the newest load, but that is worse in two ways. If the newest load fails, a good older answer would already have been thrown away. And a non-forced load started after a forced one could answer from old data and suppress the fresh result. So only forced loads raise the version, a non-forced one shares the current number, and an answer is dropped only when one with a higher version has actually been applied. With equal versions the last arrival still wins, as it does now.

The version test and the assignments have to happen together, or two background completions could interleave between them. I therefore apply the figures through MainThread.InvokeOnMainThreadAsync, from the Xamarin.Essentials namespace. That also keeps bound properties from being changed on a pool thread. The network call stays inside Task.Run, and awaiting the main-thread call means an exception there, such as one from a null contact, still reaches the faulted continuation and is logged. The rule for ShowStars moves over unchanged.

Opening news sets IsRunning, awaits the modal navigation and then clears the flag with no finally. If that navigation throws, the flag stays set and every later refresh on the tab is refused. With requests now being kept, one would wait forever. I give it the catch, Logger.Report and finally pattern that the refresh already has, which means a failure is logged instead of escaping from the command. TryNavigateModallyAsync probably handles most failures by itself, but the guard should not depend on that.

On failure in general, a refresh that throws still recomputes IsCollectionEmpty in its finally, releases the guard and then runs whatever is waiting. Each run consumes the waiting request, so a failing service does not cause endless retries; another load happens only if another request arrived. The app registers this view model for navigation together with MainPage, and nothing public changes its name or type, so that registration keeps working.

Tests should hold the task service call open and check three things: a forced request during a non-forced load yields exactly one further forced call, any request during a forced load yields none, and several requests while a task is opening yield one call that is forced if any of them was. A fourth should complete two contact loads in reverse order and expect the forced figures to remain. A fifth should make the news navigation throw and check that IsRunning is false afterwards.

@@ -3,7 +3,10 @@
  * tasks. It refreshes when the tab becomes active or when navigation passes ForceRefresh. The
  * first activation does a forced refresh through NeedRefresh, and later activations do a
  * non-forced one. IsRunning is one guard shared by refreshing, opening a task and opening news, so
- * while one runs the others return at once. A one-time onboarding popup is tied to a launch flag.
+ * while one runs the others do not start. A refresh asked for meanwhile is remembered, unless the
+ * running refresh already covers it, and starts when the guard is released. Contact figures load
+ * outside the guard and are versioned, so an outdated answer never replaces a later forced one.
+ * A one-time onboarding popup is tied to a launch flag.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,27 @@
         /// </summary>
         private bool NeedRefresh { get; set; }
 
+        /// <summary>
+        /// The refresh that is loading now: null when there is none, otherwise whether it is forced.
+        /// </summary>
+        private bool? ActiveRefresh { get; set; }
+
+        /// <summary>
+        /// The refresh waiting for IsRunning to be released: null when there is none, otherwise
+        /// whether it is forced. Several waiting requests collapse into one, and force wins.
+        /// </summary>
+        private bool? PendingRefresh { get; set; }
+
+        /// <summary>
+        /// Raised by every forced contact load; a non-forced load shares the current number.
+        /// </summary>
+        private int contactVersion;
+
+        /// <summary>
+        /// Version of the newest contact answer on screen. Touched only on the main thread.
+        /// </summary>
+        private int appliedContactVersion;
+
         public IAsyncCommand FullMainCommand { get; }
         public IAsyncCommand ChangePointsCommand { get; }
         public IAsyncCommand OpenHistoryPointsCommand { get; }
@@ -152,35 +176,39 @@
 
         private async Task RefreshAsync(bool forceRefresh)
         {
-            // A refresh requested while another operation holds IsRunning is dropped, not queued.
             if (IsRunning)
             {
+                // A running forced refresh covers any request, a non-forced one covers only
+                // another non-forced one. Opening a task or news covers nothing.
+                bool isCovered = ActiveRefresh.HasValue && (ActiveRefresh.Value || !forceRefresh);
+                if (!isCovered)
+                {
+                    PendingRefresh = forceRefresh || PendingRefresh == true;
+                }
+
                 return;
             }
 
+            // This run also serves a request that is still waiting.
+            forceRefresh = forceRefresh || PendingRefresh == true;
+            PendingRefresh = null;
+
             try
             {
                 IsRunning = true;
+
+                ActiveRefresh = forceRefresh;
+
+                if (forceRefresh)
+                {
+                    contactVersion++;
+                }
+                int version = contactVersion;
 
                 // Contact figures load in the background and are not awaited; IsRunning can drop
                 // back before they arrive, and their failures are logged by the continuation.
-                _ = Task.Run(async () =>
-                {
-                    Contact contact = await ApiService.GetContactAsync(forceRefresh);
-
-                    Points = (int)contact.AvailableBalanceTotal;
-                    // A missing star count becomes 0.
-                    Stars = contact.StarsAmountCurrentQuarter.GetValueOrDefault();
-                    LigaStatusLeverRating = contact.LigaStatusLeverRating;
-                    Liga = contact.LigaStatusType;
-
-                    // Without a league, stars show only when positive; with one, zero stars show
-                    // too. For example, 0 stars with LigaType.None hides them.
-                    if (Liga == LigaType.None)
-                        ShowStars = Stars > 0;
-                    else
-                        ShowStars = Stars >= 0;
-                }).ContinueWith(t => Logger.Report(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                _ = Task.Run(() => LoadContactAsync(forceRefresh, version))
+                    .ContinueWith(t => Logger.Report(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
                 // When not at work, Items keeps its previous contents.
                 if (IsAtWork)
@@ -234,11 +262,58 @@
             }
             finally
             {
+                ActiveRefresh = null;
                 IsRunning = false;
                 // This is recomputed on every exit path, including failure and not-at-work, so it
                 // always matches what Items currently holds.
                 IsCollectionEmpty = Items.Count == 0;
             }
+
+            await RunPendingRefreshAsync();
+        }
+
+        /// <summary>
+        /// Starts the refresh that was asked for while IsRunning was held, if there is one. Every
+        /// operation that sets IsRunning calls this after releasing it.
+        /// </summary>
+        private Task RunPendingRefreshAsync()
+        {
+            // RefreshAsync clears the request itself, or keeps it if IsRunning is taken again.
+            return PendingRefresh.HasValue ? RefreshAsync(PendingRefresh.Value) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Loads the contact and shows its figures, unless the result of a later forced load is
+        /// already on screen.
+        /// </summary>
+        private async Task LoadContactAsync(bool forceRefresh, int version)
+        {
+            Contact contact = await ApiService.GetContactAsync(forceRefresh);
+
+            // The version check and the assignments run together on the main thread, so two
+            // answers cannot interleave.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (version < appliedContactVersion)
+                {
+                    return;
+                }
+
+                Points = (int)contact.AvailableBalanceTotal;
+                // A missing star count becomes 0.
+                Stars = contact.StarsAmountCurrentQuarter.GetValueOrDefault();
+                LigaStatusLeverRating = contact.LigaStatusLeverRating;
+                Liga = contact.LigaStatusType;
+
+                // Without a league, stars show only when positive; with one, zero stars show
+                // too. For example, 0 stars with LigaType.None hides them.
+                if (Liga == LigaType.None)
+                    ShowStars = Stars > 0;
+                else
+                    ShowStars = Stars >= 0;
+
+                appliedContactVersion = version;
+            });
         }
 
         private async Task OpenTaskAsync(PeriodicTask periodicTask)
@@ -264,6 +339,9 @@
             {
                 IsRunning = false;
             }
+
+            // A refresh asked for while the task was opening runs now.
+            await RunPendingRefreshAsync();
         }
 
         /// <summary>
@@ -299,11 +377,24 @@
                 return;
             }
 
-            // IsRunning is held while the news page is pushed modally with ForceRefresh = true.
-            IsRunning = true;
-            var navParams = new NavigationParameters { { "ForceRefresh", true } };
-            await NavigationService.TryNavigateModallyAsync("InterestingPage", navParams);
-            IsRunning = false;
+            try
+            {
+                // IsRunning is held while the news page is pushed modally with ForceRefresh = true.
+                IsRunning = true;
+                var navParams = new NavigationParameters { { "ForceRefresh", true } };
+                await NavigationService.TryNavigateModallyAsync("InterestingPage", navParams);
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(ex);
+            }
+            finally
+            {
+                // Released on failure too, otherwise the tab could never refresh again.
+                IsRunning = false;
+            }
+
+            await RunPendingRefreshAsync();
         }
     }
 }
